Removing a sync job reports success even when a database file in its folder is locked or protected and stays on disk. In that case the folders below it are not cleaned either. Job removal should report failure when a database file it found is still there, and should clean everything else it can reach. The home folder icon then stays too. Folders that cannot be read remain ignored.

DeleteSyncJobSilent removes the job from the engine, then calls CleanUpSfcPrime on the job folder and returns true unless something throws. CleanUpSfcPrime returns nothing, and its inner catch swallows every error inside a folder, so a failed file.Delete() never reaches the job level. There is a second effect. The deletion and the Directory.GetDirectories loop share one try, so when the deletion throws, the subfolders of that folder are never queued and their databases are left alone as well.

Take a job folder whose own database file is held open by another process, with one subfolder A holding a deletable database. Today the deletion throws, the catch swallows it, the queue is empty and the walk ends: both files remain and DeleteSyncJobSilent returns true. With the new behaviour the failure is counted, A is still queued and its database is deleted, the walk returns 1, and DeleteSyncJobSilent traces that number with the local path and returns false. If nothing is locked, the walk returns 0 and the result is true, as now.

I want the walk to return a count instead of throwing at the first locked file, because throwing would give up the best-effort cleaning that the catch exists for. Throwing after the loop would work too, but the surrounding catch would trace it as a walk error and rethrow it, and any other user of the walk would suddenly see an exception. A plain return value can be ignored, so such a user probably keeps its present result and only gains the more thorough cleaning. Whether it should react to the count as well is worth checking separately. The password reset screen uses only ValidEmployee from this class, so it is not affected.

What counts as left over needs care. A file can disappear between the Exists check and the deletion, or its whole folder can go, and then the deletion may throw with nothing left to report. So after a failure I refresh the FileInfo and count only if the file still exists. A folder that cannot be listed stays in the ignored group: the existing comment says that is deliberate, and we have no evidence of a database there. For such a folder the count stays 0 and the job still reports success. At the job level, false now also covers a job that is already gone from the engine, so the summary has to say so. The home job branch resets the folder icon only on true, so the icon stays when files are left behind, and the comment there needs the same correction. I accept that, since the folder still holds sync state.

A test should hold the database in the job folder open without delete sharing, put another one in a subfolder, and check that the result is false, that the nested file is gone and that the locked one remains. A second case with nothing locked should return true with no database left. A read-only database file is a handy third case, because deleting it throws without needing a second process.

@@ -129,7 +129,7 @@
             Utils.Jobs.GetHomeJobForApp(directApi, out homeJob);
 
             // The home job is handled first so that its folder icon can be reset afterwards. The
-            // icon stays in place if removing the job failed.
+            // icon stays in place if removing the job failed or left database files behind.
             if (homeJob != null) {
                 if (DeleteSyncJobSilent(directApi, homeJob)) {
                     JalvaRa.Utils.Utils.UnsetMeldaRixFolderIcon(homeJob.LocalFolderPath, JalvaRa.Utils.Utils.GetShellLibraryHelperPath(), JalvaRa.Utils.Utils.MeldaRixFolderIcon.Sync);
@@ -163,7 +163,8 @@
         /// <summary>
         /// Removes the job from the engine before touching its folder, so the folder is not cleaned
         /// if engine removal throws. Every exception, including a rethrow from CleanUpSfcPrime, is
-        /// traced with the job's local path and turned into false.
+        /// traced with the job's local path and turned into false. Database files that could not be
+        /// deleted also give false, although the job itself is already gone from the engine.
         /// </summary>
         public static bool DeleteSyncJobSilent(DirectAPI directApi, SyncJobModel job) {
             var trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -172,7 +173,12 @@
                 var jobFolder = new DirectoryInfo(job.LocalFolderPath);
                 // Clean up SfcPrime DBs
                 if (jobFolder.Exists) {
-                    CleanUpSfcPrime(jobFolder.FullName);
+                    int databasesLeft = CleanUpSfcPrime(jobFolder.FullName);
+                    if (databasesLeft > 0) {
+                        trace.Error($"Job was removed, but {databasesLeft} database file(s) could not be deleted under {job.LocalFolderPath}");
+                        trace.Exit();
+                        return false;
+                    }
                 }
             } catch (Exception ex) {
                 trace.Error(string.Format(Resources.ErrorDeletingJob, job.LocalFolderPath, ex.Message));
@@ -186,12 +192,15 @@
 
         /// <summary>
         /// Walks the tree breadth-first with a queue instead of recursion. Each folder taken from
-        /// the queue loses its database file and adds its immediate subfolders to the queue. An
-        /// error inside one folder is swallowed so the walk continues with the rest, and anything
-        /// escaping the loop is traced and rethrown to the caller.
-        /// </summary>
-        static void CleanUpSfcPrime(string folder) {
+        /// the queue loses its database file and adds its immediate subfolders to the queue, even
+        /// if the file could not be deleted. Returns how many database files were found but are
+        /// still on disk. Any other error inside one folder is swallowed and not counted, so the
+        /// walk continues with the rest, and anything escaping the loop is traced and rethrown to
+        /// the caller.
+        /// </summary>
+        static int CleanUpSfcPrime(string folder) {
             try {
+                int databasesLeft = 0;
                 Queue<string> pendingFolders = new Queue<string>();
                 pendingFolders.Enqueue(folder);
 
@@ -201,8 +210,16 @@
                         var currentFolder = pendingFolders.Dequeue();
                         // Invalid SfcPrime DB, delete it.
                         var file = new FileInfo(Path.Combine(currentFolder, MeldaRixDatabaseFileName));
-                        if (file.Exists)
-                            file.Delete();
+                        try {
+                            if (file.Exists)
+                                file.Delete();
+                        } catch {
+                            // Count the file only if it is really still there; it may have been
+                            // deleted by someone else in the meantime.
+                            file.Refresh();
+                            if (file.Exists)
+                                databasesLeft++;
+                        }
                         // Loop through the child directories and push them to the pending queue, so they can get processed themselves
                         foreach (var childDir in Directory.GetDirectories(currentFolder, "*", SearchOption.TopDirectoryOnly)) {
                             var di = new DirectoryInfo(childDir);
@@ -216,6 +233,8 @@
                         // We should just ignore any folders where we didn't have access, and keep processing the rest.
                     }
                 }
+
+                return databasesLeft;
             } catch (Exception ex) {
                 Trace.WriteLine("Error while calling CleanUpSfcPrime: " + ex.Message);
                 throw ex;
